Every volume change puts the overlay on screen at once, as a system alert on the hold layer. A part of the program that needs the display undisturbed for a while has no way to ask for that short of stopping the listener, which loses the change altogether. Let callers hold the overlay back by calling SuppressOverlay and disposing what it returns. Overlapping requests must work together. If the volume changed meanwhile, show the overlay once with the latest level and mute state when the last request ends, unless the listener has been stopped. Without a request, behaviour stays as it is.

Today the handling of a volume event ends in one unconditional step. The new level and mute state are copied into the overlay args, and then ZAlertManager is told to show them. Nothing between the copy and the ShowAlert call asks whether this is a good moment. Since the overlay is a system alert on the hold layer with a timeout of 1500, each event can put something over whatever the user is looking at.

The only existing control is Stop, and it is the wrong tool for a short pause. It unregisters the handler and withdraws the event request, so a volume change in that window never reaches the listener. The args keep the old level, and the user gets no feedback afterwards either. It also has no notion of two parties asking at once: the first one to call Start again would bring the overlay back for both. What I want is a state in which the listener still listens but does not show.

I shape this as a method, SuppressOverlay, that returns an IDisposable. A settable flag would be shorter, but it has the same flaw as Stop and Start: with two overlapping users, whichever clears it first wins. A pair of begin and end methods could count correctly, but one extra end call would release somebody else's hold. An object per request ties each release to its own request, and it lets a caller use a using block, so an exception in between does not leave the overlay switched off.

Behind it sits a plain counter of requests that are still open, together with a flag saying that a change arrived while the counter was above zero. The handler keeps copying Level and Muted in every case, and only the last step branches: with no open request it calls ShowAlert exactly as now, otherwise it sets the flag. Because the args are always current, I need no queue of missed events and no separate copy of the level.

Take two events during one suppression, the first with Level 30 and the second with Level 40, both unmuted. Under the present lines, ShowAlert runs twice, once for each value, right when the events arrive. Under the new lines neither event shows anything. The args hold 30 and then 40, the flag is set, and when the returned object is disposed the counter drops from 1 to 0 and ShowAlert runs once, with 40. The same two events with no suppression still give two calls, as they do now.

Overlap is the second case worth walking through. Suppose one caller asks, then another, so the counter stands at 2, and a mute event comes in. The first caller disposes and the counter goes to 1, so nothing appears. The second disposes, the counter reaches 0, and the muted overlay is shown. If the first caller disposes its object twice by mistake, the second call must not take the counter from 1 to 0. That is why the returned object drops its reference to the listener on its first Dispose and does nothing after that.

I considered simply discarding changes that arrive during suppression, which would need no flag. That leaves the user without any sign that the volume moved, and the feedback is the whole purpose of this listener. Showing one overlay at the end is a modest price. I do not try to detect a volume that went up and came back to where it was; the overlay appears then too, which is harmless and keeps the rule easy to state.

Stopping needs a decision as well. SystemAlerts creates a VolumeChangeListener and later disposes it, and Dispose goes through Stop. If a suppression is still open at that point, ending it later must not bring up an alert for a listener that has been shut down. So Stop clears the flag, after the handler has been unregistered. It leaves the counter alone, because the holders still have their objects and will count themselves down. If the listener is started again meanwhile, their requests are still honoured.

An overlay that is already on screen when somebody asks for suppression is left to time out. Nothing here takes an alert down, and the request is about new interruptions, so I say so in the method's summary instead of promising more. The return value of HandleEvent also stays true for a volume event that is held back: the listener has dealt with it, and returning false would probably let the event travel on to other handlers.

The counter has no locking. Events and the callers that would use this probably all run on the application thread, but that should be checked before anyone calls it from a worker. The code holding the listener will also probably have to offer a route to the new method, since SystemAlerts keeps it in a private field. That belongs with the first real user of the feature, and existing construction and disposal compile unchanged.

Tests should pin down the count of ShowAlert calls and the values in the args: one call per event with no request open, none while one is open, and exactly one with the latest level after the last is disposed. They should also cover a release with no volume change, which shows nothing, a double Dispose with another request still open, and a release after Stop, which must stay silent. The comment at the top has to change too, since it says that every event shows the overlay.

@@ -2,7 +2,8 @@
  * Shows a volume overlay whenever a volume-changed event arrives, reusing one overlay args object
  * for the listener's lifetime. The first event creates it as a system alert on the hold layer with
  * a timeout of 1500. Every event, including the first, copies the new level and mute state into it
- * and shows it again.
+ * and shows it again, unless the overlay is suppressed. A change that arrives during suppression is
+ * held back: the overlay is shown once, with the latest values, when the last suppression ends.
  */
 using System;
 using ZAP.Core;
@@ -18,6 +19,8 @@
     {
         ValrolioVolumeOverlayArgs volumeOverlay;
         bool stopped = true; // must start stopped
+        int suppressCount; // suppressions handed out and not yet disposed
+        bool showPending; // a change arrived while suppressed
 
         public VolumeChangeListener()
         {
@@ -60,6 +63,31 @@
 
                 ZContext.Context.UnregisterEventHandler(this, typeof(ZVolumeChangedEvent));
                 ZEventDistributor.Instance.UnrequestEvent(typeof(ZVolumeChangedEvent));
+
+                // A change held back before the stop is not shown afterwards.
+                showPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the volume overlay back until the returned object is disposed. Calls may overlap;
+        /// the overlay stays away until every returned object is disposed. An overlay that is
+        /// already showing is left to time out.
+        /// </summary>
+        public IDisposable SuppressOverlay()
+        {
+            suppressCount++;
+            return new OverlaySuppression(this);
+        }
+
+        void EndSuppression()
+        {
+            suppressCount--;
+
+            if (suppressCount == 0 && showPending)
+            {
+                showPending = false;
+                ZAlertManager.Instance.ShowAlert(volumeOverlay);
             }
         }
 
@@ -83,9 +111,16 @@
                 volumeOverlay.Level = volChanged.Level;
                 volumeOverlay.Muted = volChanged.Muted;
 
-                ZAlertManager.Instance.ShowAlert(volumeOverlay);
+                if (suppressCount > 0)
+                {
+                    showPending = true;
+                }
+                else
+                {
+                    ZAlertManager.Instance.ShowAlert(volumeOverlay);
+                }
 
-                // Returns true for volume events and false for any other event.
+                // Returns true for volume events, shown or held back, and false for any other event.
                 return true;
             }
 
@@ -96,5 +131,26 @@
         {
             Stop();
         }
+
+        class OverlaySuppression : IDisposable
+        {
+            VolumeChangeListener listener;
+
+            public OverlaySuppression(VolumeChangeListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another suppression.
+                if (listener != null)
+                {
+                    VolumeChangeListener suppressed = listener;
+                    listener = null;
+                    suppressed.EndSuppression();
+                }
+            }
+        }
     }
 }
